Self-service turns are handed out by counting up and wrapping at the configured maximum, with no check on whether the next turn is still in use. After a wrap, a station can be given a turn whose location still holds another station's document, so two customers end up on one location.

A new turn should always be one with no document in progress, passing over busy ones in the usual order. If every turn is busy, the caller should get no location, only an error in EstadoValidar saying so, and the turn counter should stay where it is.

NuevoAutoServicio gives a station a turn by reading IntOtbrAutoServicioTurnoActual, adding one and going back to 1 when the result passes IntOtbrAutoServicioTurnoMaximo. The turn is then multiplied by -1 to become a location id. Nothing in that arithmetic asks whether the location is free. The counter only knows which turn was handed out last, not which earlier turns are still being worked on.

That is harmless while the counter climbs through turns nobody holds. It stops being harmless after a wrap, or when the maximum is small compared with the number of stations. The code does call LimpiarUbicacion on the negative id before using it, but it does not look at any outcome of that call. Whether the clearing succeeds, is refused or does nothing, the same id goes on to GetUbicacionInfo and is returned to the station.

Take a maximum of 3, a counter at 3, and location -1 still holding a document from a slow station. Under the present lines 3 + 1 gives 4, which is over 3, so the turn becomes 1. The counter is saved as 1 and the new customer is sent to location -1, on top of the document already there. With the new lines the occupied set is {1}, the search tries 1, rejects it, tries 2 and accepts it. The counter is saved as 2 and the location is -2.

The first question is what counts as busy. GetAutoServicioEnCursoByEstacionAsync already answers it for one station: a row in Merlin_Br_Documentos_Mesa with a negative IntIdMesa is a self-service document in progress. I use the same definition across all stations. A second notion of busy, based on document types or payment, could disagree with the lookup that decides whether a station resumes its own document, and the two have to agree for turns to make sense.

The new GetTurnosAutoServicioOcupadosAsync reads those rows once and returns the turns as positive numbers, so the search can compare them directly with the counter. It limits the read to ids between minus the maximum and -1, because a row beyond the configured range can never be offered and has no bearing on the answer. If the maximum is lowered while higher turns are open, those documents simply do not take part.

I could instead check each candidate location with its own query inside the search. That is less new code, but it costs one round trip per busy turn while SolicitandoAutoServicio is raised. The comment beside the counter read says a waiting station clears the flag itself after 2000 ms, assuming the holder is gone. Anything that stretches the time under the flag makes that assumption less safe, so a single read is the better fit.

Another way is to react to a failed LimpiarUbicacion and move on to the next turn. I do not take it, because the clearing happens after the counter is written and the flag lowered, so a retry would have to take the flag again for every busy turn. It would also tie the choice of turn to the rules for clearing a location, which probably cover more than documents in progress. Choosing a free turn first and clearing it afterwards keeps the two concerns apart.

The position of the read matters. It comes after the flag has been taken and the counter has been fetched from the database, and before the counter is written. Two stations asking at once therefore still choose one after the other, and the second sees the counter left by the first. Reading the occupied turns before the loop would leave them stale by however long the station waits for the flag.

The search itself goes into BuscarTurnoAutoServicioLibre, which touches no database. It starts after the current turn, wraps exactly as before, and makes as many tries as there are turns, so the last one it considers is the current turn itself. When nothing is busy the first try always succeeds, which gives the old sequence: with a maximum of 99, a counter of 5 gives 6 and a counter of 99 gives 1.

A maximum of 0 needs care, because a loop bounded by it would never run and every request would look like a full house. Today a maximum of 0 always yields turn 1, since any incremented counter is over the limit. I raise the maximum to 1 right after reading it, which keeps that result when turn 1 is free and gives the occupied query a sensible range. The search also sends any candidate below 1 back to 1, so a negative counter cannot be mistaken for the 0 that means no free turn.

Then there is the case where every turn is busy. With a maximum of 3, a counter of 1 and documents on -1, -2 and -3, the present lines hand out turn 2 regardless. The new search tries 2, 3 and 1, finds them all taken and returns 0. The counter is not written, the flag is still lowered, and nuevoIdAutoservicio stays 0. After the branches, that 0 leads to an InfoUbicacion with an inconsistency in EstadoValidar and no Ubicacion. I do not keep looping, because a turn comes free when a customer finishes, which is not something to wait for in 200 ms steps.

Returning no location is a deliberate difference for callers. Handing back the next turn together with a warning would keep Ubicacion filled, but a caller that overlooks the warning would write on another customer's order. The method already returns null outright for positive ids, so its result is not something to use blindly. It still has to be checked that the self-service screens look at EstadoValidar before they read Ubicacion. A station with a document of its own is not affected, since it resumes that one and never reaches the search.

One window remains. A turn counts as busy once a document row exists, and a station that has just received a turn probably has none yet. If all the other turns are busy, a second station could be offered that same turn a moment later. The same can happen today once the counter completes a round, and the method goes on to lock the location, so the second station should probably see the conflict there. Reserving turns explicitly would need stored state that does not exist, and I leave that alone.

Tests should pin the sequence with nothing busy, including the wrap from the maximum to 1, then a busy turn straight after the wrap, several busy turns in a row, and the current turn being the only free one. For the full case they should check that Ubicacion is null, that EstadoValidar carries the error, that IntOtbrAutoServicioTurnoActual is unchanged and that SolicitandoAutoServicio is down afterwards. A last case with a maximum of 0 and turn 1 free should still give location -1.

@@ -5,7 +5,8 @@
  * moves a location's documents to another location and repairs a location by voiding its empty
  * dummy documents. Most methods clone the DapperContext into their own connection and run raw SQL
  * through Dapper. Self-service turns share two company parameters: a flag that acts as a lock
- * across stations and a counter that holds the last turn.
+ * across stations and a counter that holds the last turn. A turn whose location still holds a
+ * document is skipped when the next one is chosen.
  */
 using EvvaRex.BussinessObjects.CacheInfo;
 using EvvaRex.BussinessObjects.DocEngine.Validations;
@@ -74,8 +75,10 @@
 
         /// <summary>
         /// Serves self-service, whose locations have negative ids. It reuses the station's open
-        /// self-service document if there is one, and otherwise takes a new turn. It then locks the
-        /// location and returns it with its first document's header data.
+        /// self-service document if there is one, and otherwise takes the next turn that has no
+        /// document in progress on any station. It then locks the location and returns it with its
+        /// first document's header data. When every turn is occupied, Ubicacion is null and
+        /// EstadoValidar carries the error.
         /// </summary>
         public static async Task<InfoUbicacion> NuevoAutoServicio(int idUbicacion, DapperContext context)
         {
@@ -85,6 +88,8 @@
 
             var nuevoIdAutoservicio = 0;
             var maximoAutoservicio = await Cache.GetParmAsync<int>("IntOtbrAutoServicioTurnoMaximo", context, false);
+            // There is always at least one turn: a maximum of 0 means that turn 1 is the only one.
+            if (maximoAutoservicio < 1) maximoAutoservicio = 1;
             bool intentando = true;
 
             // In-progress self-service documents are looked up by the machine name of the current
@@ -129,19 +134,25 @@
                     // ms clears the flag itself, assuming the holder is gone. The counter is read
                     // from the database, as another station may have moved it since it was cached.
                     var autoservicioActual = await Cache.GetParmAsync<int>("IntOtbrAutoServicioTurnoActual",context,true);
-                    // The counter wraps: with a maximum of 99, a current value of 99 gives 100,
-                    // which becomes 1; a current value of 5 gives 6.
-                    nuevoIdAutoservicio = autoservicioActual + 1;
-                    if (nuevoIdAutoservicio > maximoAutoservicio) nuevoIdAutoservicio = 1;
-
-                    await Cache.UpdateParmAsync("IntOtbrAutoServicioTurnoActual", nuevoIdAutoservicio, context);
+                    // The occupied turns are read while the flag is raised, in a single query, so
+                    // the choice is made on current data and the flag is held only briefly.
+                    var turnosOcupados = await GetTurnosAutoServicioOcupadosAsync(maximoAutoservicio, context);
+                    var turnoLibre = BuscarTurnoAutoServicioLibre(autoservicioActual, maximoAutoservicio, turnosOcupados);
+
+                    // Without a free turn the counter stays where it is, but the flag is lowered
+                    // all the same.
+                    if (turnoLibre > 0)
+                        await Cache.UpdateParmAsync("IntOtbrAutoServicioTurnoActual", turnoLibre, context);
                     await Cache.UpdateParmAsync("SolicitandoAutoServicio", false, context);
 
-                    // Turn 6 becomes location id -6, the negative convention that
-                    // GetAutoServicioEnCursoByEstacionAsync relies on.
-                    nuevoIdAutoservicio = nuevoIdAutoservicio * -1;
-                    // Clears the negative location before use, passing false for desdeCheckOut.
-                    await LimpiarUbicacion(nuevoIdAutoservicio, false, context);
+                    if (turnoLibre > 0)
+                    {
+                        // Turn 6 becomes location id -6, the negative convention that
+                        // GetAutoServicioEnCursoByEstacionAsync relies on.
+                        nuevoIdAutoservicio = turnoLibre * -1;
+                        // Clears the negative location before use, passing false for desdeCheckOut.
+                        await LimpiarUbicacion(nuevoIdAutoservicio, false, context);
+                    }
 
                     intentando = false;
                 }
@@ -159,8 +170,18 @@
 
             }
             }
-            // Whichever branch ran, nuevoIdAutoservicio now holds a negative id, or stays 0 if
-            // neither branch set it.
+            // nuevoIdAutoservicio now holds a negative id, or stays 0 when every turn is occupied.
+            // In that case no location is returned, so that nobody works on another station's one.
+            if (nuevoIdAutoservicio == 0)
+            {
+                var estadoSinTurno = new EstadoProceso();
+                estadoSinTurno.AddInconsistencia("", "No hay turnos de autoservicio libres. Turnos configurados: " + maximoAutoservicio + ", todos con documentos en curso.");
+                return new InfoUbicacion()
+                {
+                    EstadoValidar = estadoSinTurno
+                };
+            }
+
             var ubicacion = await GetUbicacionInfo(nuevoIdAutoservicio, context,false);
 
             var estadoLock = new EstadoProceso();
@@ -198,6 +219,40 @@
                 return (docs);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the self-service turns, as positive numbers from 1 to turnoMaximo, whose
+        /// location holds at least one document of any station.
+        /// </summary>
+        private static async Task<HashSet<int>> GetTurnosAutoServicioOcupadosAsync(int turnoMaximo, DapperContext context)
+        {
+            using (var dpCx = Clone(context))
+            {
+                // Location -6 is turn 6, so the sign is changed back in the query.
+                var cmd = @"select distinct -IntIdMesa    from Merlin_Br_Documentos_Mesa    where IntIdMesa < 0" +
+                @"    and IntIdMesa >= @idMinimo ";
+                var turnos = await dpCx.QueryAsync<int>(cmd, new { idMinimo = turnoMaximo * -1 });
+                return (new HashSet<int>(turnos));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first turn after turnoActual that is not in ocupados, or 0 when all of them
+        /// are occupied. Each turn is tried once, and turnoActual itself comes last.
+        /// </summary>
+        private static int BuscarTurnoAutoServicioLibre(int turnoActual, int turnoMaximo, HashSet<int> ocupados)
+        {
+            var turno = turnoActual;
+            for (var intento = 0; intento < turnoMaximo; intento++)
+            {
+                // The counter wraps: with a maximum of 99, a current value of 99 gives 100, which
+                // becomes 1; a current value of 5 gives 6, or 7 if turn 6 is occupied.
+                turno++;
+                if (turno > turnoMaximo || turno < 1) turno = 1;
+                if (!ocupados.Contains(turno)) return turno;
+            }
+            return 0;
         }
 
         /// <summary>
